On the production tab, moving one product's slider is supposed to lower the others so that all shares together stay at 100 %. Today this often fails. If another slider happens to show the same value as the moved one, it is not lowered at all. If a small share runs out, the rest of the excess is dropped, so the building stores more than 100 %. Near the full mark, products set to zero can also creep upwards. The total should never end above 100 % after a move, only the moved slider should be exempt, and products at zero should stay there.

The rebalancing in FoodSliderChange has three separate faults, and they all end the same way: the shares copied back into ProductionListItemsValue no longer add up to one. The method sums the sliders, returns early below 0.99, and otherwise divides the excess over one among the active sliders minus one. It then subtracts that same amount from every slider whose value differs from the one it receives. Each of those steps holds an assumption that ordinary slider positions break.

The first assumption is that a value identifies a slider. The listener passes slider.value, and the loop skips every item whose FoodSlider.value equals it. Take three products at 0.5, 0.5 and 0, and let the player click the third slider to 0.5. The total is 1.5, the excess is 0.5, three sliders are active, so each of the other two should give 0.25. All three now read 0.5, so all three are skipped. Nothing moves, and a total of 1.5 is stored.

The second assumption is that every active slider can afford its equal part. With 0.6, 0.35 and 0.05, moving the first to 0.9 gives a total of 1.3 and an excess of 0.3, or 0.15 for each of the other two. The second drops to 0.2. The third is asked for 0.15 but holds only 0.05, and a slider with a minimum of zero, which this one probably has, stops at zero. The missing 0.1 is never collected, and the building is left with 1.1.

The third fault sits between 0.99 and one. There the excess is negative, so subtracting it raises the other sliders, which is how the total snaps up to full. But the loop also reaches sliders at zero, although the divisor counts only active ones. With 0.6, 0.4 and 0, nudging the first down to 0.595 gives a total of 0.995. One other slider is active, so 0.005 goes to the second and also to the third. The result is 0.595, 0.405 and 0.005, which is 1.005, and a product the player has switched off has started up.

The cure for the first fault is identity. The listener is created inside the loop, where itemInstance is already in scope as a fresh variable for each pass, so it can hand over the item itself instead of a number. The rebalancing then exempts exactly that item, and equal values elsewhere no longer matter. I considered a tolerance on the comparison or an index parameter, but the first would only widen the confusion, and the second needs bookkeeping that the item reference makes unnecessary.

For the second fault I keep the equal split and repeat it. SpreadFoodExcess collects the active sliders other than the moved one, gives each an equal part, and takes no more from a slider than it holds. Whatever remains goes into another pass over the sliders that are still above zero. Scaling the others in proportion would take a single step and never go negative, but it would change the outcome of moves that work properly today. Where every slider can afford its part, the player should get the same even split as now.

In the second example the new arithmetic runs like this. The first pass asks for 0.15 from both others; the second slider gives it and falls to 0.2, while the third gives its whole 0.05. That leaves 0.1, and the second pass finds only the second slider active, which drops to 0.1. The shares end at 0.9, 0.1 and 0, which is one. In the example with equal values, the first two sliders each give 0.25 and the result is 0.25, 0.25 and 0.5.

The same routine settles the third fault because it picks its sliders by value above zero before it divides. A negative excess yields a negative part, and the minimum of that part and a positive value is the part itself, so the active sliders rise evenly. The nudge to 0.595 then gives 0.595, 0.405 and 0. If no other slider is active, there is nobody to hand the remainder to, and the total simply stays a little under one. That is harmless, since totals under 0.99 are already accepted as they are.

I want the repetition to be visibly finite. A pass can leave a real remainder only if some slider held less than its part, and that slider is then empty and drops out of the next selection. So there can never be more useful passes than there are items, and I use that as the loop bound rather than looping until the excess vanishes. Rounding can leave a tiny residue, so the routine also stops once the excess is smaller than 0.0001, which is far below the whole percent the panel displays.

As long as the moved slider itself is at most one, the others together hold at least the excess, so the routine can always collect it. Slider values probably run from zero to one, given that the code compares their sum with one. If a prefab allowed a larger value, the other shares would go to zero and the moved one would stay above one, and that range still has to be checked in the prefab.

FoodSliderChange with a float is public, and a prefab event could be bound to it by name, so I keep it with the same signature. It now looks up the first item showing that value and rebalances around it. If two sliders share the value, only the first is exempt and the second gives its part, so the total still comes out right. If none matches, no slider is exempt and all active ones share the excess. The item-based method gets its own name, RebalanceFoodSliders, so that binding by name stays unambiguous.

The slidersFreeToChange guard has to remain. Assigning FoodSlider.value raises the change event of that slider, and without the guard each correction would start a rebalancing of its own, with the wrong slider exempt. I set it only around the spreading, because writing the percent texts and copying the values back do not need it. Both of those happen on either side of the threshold, so one pair of calls at the end replaces the two pairs there are now. The comments naming FoodSliderChange as the entry point also need to follow the new path.

From the rest of the program I know that ProductionBuilding instantiates this modal and calls Show, and that the tab toggles go through RefreshView. Neither signature is involved, and neither depends on how the excess is divided. Shares that an earlier move left above one are not corrected merely by opening the panel; the next slider move brings them back to one. I leave it that way because silently rewriting a building's stored values when the player only looks at it would be a different decision.

Tests should pin the three examples above with a small tolerance: 0.5, 0.5 and 0 with the third moved to 0.5; 0.6, 0.35 and 0.05 with the first moved to 0.9; and 0.6, 0.4 and 0 with the first moved to 0.595. Each should end at a total of one, with the moved slider untouched and any product that started at zero still there. A fourth case should move a slider so that the total is 0.8 and check that the other two keep their values.

@@ -3,8 +3,8 @@
  * starting tab: staff when nobody is assigned, production otherwise. SetView switches the tab's
  * toggle, and RefreshViewCourutine waits for that before drawing the tab's content. RefreshAmounts
  * runs as a loop that redraws progress bars, the staff count and the warehouse list once a second.
- * Slider edits go through FoodSliderChange, which keeps the shares summing to about one and copies
- * them back into the building's ProductionListItemsValue.
+ * Slider edits go through RebalanceFoodSliders, which takes any excess over one from the other
+ * active sliders and copies the shares back into the building's ProductionListItemsValue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,10 +49,19 @@
     private ProductionListItem _productionListItemPrefab;
 
     /// <summary>
-    /// Guard that is set while FoodSliderChange moves other sliders, so that their change events
+    /// Guard that is set while RebalanceFoodSliders moves other sliders, so that their change events
     /// return at once instead of rebalancing again.
     /// </summary>
     private bool slidersFreeToChange;
+
+    /// <summary>
+    /// From this total on the shares are brought to exactly one. Smaller totals are left alone.
+    /// </summary>
+    private const float FullShareThreshold = 0.99f;
+    /// <summary>
+    /// An excess smaller than this is rounding noise and is not spread any further.
+    /// </summary>
+    private const float ShareTolerance = 0.0001f;
 
     // Use this for initialization
     private void Start()
@@ -368,9 +377,8 @@
             float value = ProductionBuilding.ProductionListItemsValue[i];
             itemInstance.PercentValue.text = GetFoodPercentQuality(value);
             slider.value = value;
-            // Every slider reports its own current value, and that value identifies which slider
-            // moved.
-            slider.onValueChanged.AddListener(changed => FoodSliderChange(slider.value));
+            // Every slider reports its own item, so sliders with equal values are not mixed up.
+            slider.onValueChanged.AddListener(changed => RebalanceFoodSliders(itemInstance));
 
             i++;
         }
@@ -393,9 +401,20 @@
     }
 
     /// <summary>
-    /// Keeps the sum of all sliders at most one when a slider is moved
+    /// Rebalances for callers that only know the value of the moved slider. If several sliders
+    /// show that value, the first one counts as moved.
     /// </summary>
     public void FoodSliderChange(float value)
+    {
+        RebalanceFoodSliders(
+            ProductionBuilding.ProductionListItems.FirstOrDefault(s => s.FoodSlider.value == value));
+    }
+
+    /// <summary>
+    /// Keeps the sum of all sliders at most one when a slider is moved. The moved slider keeps its
+    /// value; without a moved slider all active ones share the excess.
+    /// </summary>
+    private void RebalanceFoodSliders(ProductionListItem movedItem)
     {
         if (slidersFreeToChange)
             return;
@@ -406,39 +425,15 @@
             total += item.FoodSlider.value;
         }
 
-        if (total < 0.99f)
-        {
-            SetPercentValue();
-            SetFoodListValue();
-            return;
-        }
-
-        slidersFreeToChange = true;
-
-        float excess = total - 1f;
-        int activeCount = ProductionBuilding.ProductionListItems.Count(s => s.FoodSlider.value != 0f);
-        // The moved slider does not absorb any of the excess. When it is the only active one, the
-        // whole excess is applied undivided.
-        int otherCount = activeCount - 1;
-        if (otherCount != 0)
-        {
-            excess /= otherCount;
-        }
-
-        foreach (var item in ProductionBuilding.ProductionListItems)
-        {
-            // Any slider whose value equals the moved value is skipped, and that includes the
-            // moved slider.
-            if (item.FoodSlider.value == value)
-                continue;
-
-            item.FoodSlider.value -= excess;
+        if (total >= FullShareThreshold)
+        {
+            slidersFreeToChange = true;
+            SpreadFoodExcess(movedItem, total - 1f);
+            slidersFreeToChange = false;
         }
 
         SetPercentValue();
         SetFoodListValue();
-
-        slidersFreeToChange = false;
     }
 
     public void SetFoodListValue()
@@ -488,6 +483,39 @@
         }
     }
 
+    /// <summary>
+    /// Takes the excess in equal parts from the active sliders other than the moved one. A slider
+    /// that holds less than its part gives all it has, and the next pass splits the remainder among
+    /// those still active. A negative excess raises the active sliders in the same way.
+    /// </summary>
+    private void SpreadFoodExcess(ProductionListItem movedItem, float excess)
+    {
+        // A pass that leaves a remainder has emptied at least one slider, so one pass for each
+        // item is always enough.
+        int passCount = ProductionBuilding.ProductionListItems.Count;
+        for (int pass = 0; pass < passCount; pass++)
+        {
+            if (Mathf.Abs(excess) < ShareTolerance)
+                return;
+
+            // Sliders at zero are left out, so a product that is switched off stays off.
+            var activeItems = ProductionBuilding.ProductionListItems
+                .Where(s => s != movedItem && s.FoodSlider.value > 0f)
+                .ToList();
+            if (activeItems.Count == 0)
+                return;
+
+            float part = excess / activeItems.Count;
+            foreach (var item in activeItems)
+            {
+                // Never takes more than the slider holds.
+                float taken = Mathf.Min(part, item.FoodSlider.value);
+                item.FoodSlider.value -= taken;
+                excess -= taken;
+            }
+        }
+    }
+
     public void MoveToBuilding()
     {
     }
